The hand-built scene can only be inspected one object at a time today. A test or a developer who wants to check how the objects were laid out has no way to see the whole result at once. That includes which objects exist, under which parent, and which of them start hidden. Checking that a change to the alias, sizes or hidden tables wires as intended means guessing. Scene should offer a readable listing of every object it made. Each entry should give the object's place in the hierarchy and whether it starts hidden, in the order the objects were made. The listing should start empty again on each rebuild.

Scene builds everything through Leaf. Build makes the fixed objects directly. Wire and Resolve then fill the public references a script leaves empty, making a new Leaf when no object of that name exists yet. Leaf registers each name in the named dictionary, but only the first object of a name wins. Objects made under an owner with many instances carry names like "colorMaps_3.offer". So named is not a faithful record of the scene. It drops the ten later "selector" children, and it says nothing about parents or about what SetActive was given. Nothing else in the class keeps a record, so the shape of the built scene is invisible from outside.

I want a public way to read that shape as text. Tests can compare it, and a person can read it after a change to alias, sizes or hidden. The natural place to collect it is Leaf itself. Every object of the main scene passes through it, and at that moment it knows the name, the parent and the shown state it is about to apply. Walking the engine's objects afterwards would need hierarchy accessors that this class does not use today. It would also give the state at call time rather than at build time. Recording in Leaf needs nothing beyond what the file already touches.

To express position I give each entry a path from the root, joined with "/". Leaf keeps a second dictionary from each Leaf's transform to its path. A child's path then extends its parent's, and a root object's path is its bare name. In the non-demo scene every parent passed to Leaf is either null or the transform of an object Leaf made. That covers the owners in Resolve, which are scripts living on Leaf objects. A script's transform is probably the same Transform instance as its object's, as in Unity, so the lookup should hit. If a parent is ever unknown, the path simply starts at the object's own name rather than failing.

The listing keeps build order, not a sorted tree. Build order is deterministic, since Build orders the scripts with a stable OrderBy. It also reflects how wiring actually proceeded, which is useful when a Resolve makes an object earlier or later than expected. Each entry stores the path together with the shown flag. Leaf already computes that flag from the kind, and I reuse one local for both SetActive and the record so they cannot disagree.

Take some examples. Leaf("Store", null) records "Store" as hidden. The first colour is made under the store's transform, so it records "Store/colorMaps_0", and its selector records "Store/colorMaps_0/selector" as hidden. The offer field of the fourth colour makes "colorMaps_3.offer" under that colour. Its kind reduces to "offer", so it lists as "Store/colorMaps_3/colorMaps_3.offer (hidden)". MainCamera is a root Leaf and not in hidden, so it lists as plain "MainCamera". Today none of this can be read at all. The objects themselves are made exactly as before.

There are a few edge cases. Build must clear both new collections next to named.Clear(). Otherwise a second Build in the same process would append to the first run's listing, just as the statics mentioned in Build's comment would leak. The demo path returns before any Leaf is made, so its listing is empty. Before any Build the listing is also empty. The "(hidden)" mark is the object's own start state only. A shown child of a hidden panel is effectively invisible, but it is not marked, and the documentation should say so. The listing describes the scene as Build left it. Whatever the scripts show or hide after Engine.Load is not followed, because the record is never updated.

Nothing callers use changes. Build's signature, the order of object creation and every SetActive value stay as they are. The new entry point is a parameterless static that only reads the record, so both existing Build call sites behave identically. I also adjust the class summary so it mentions the listing alongside Leaf.

A test should pin a few things down. After a main-scene Build, the listing contains "Store/colorMaps_0/selector (hidden)" and eleven selector lines in total, one under each colour. Two consecutive Builds yield identical listings rather than a doubled one. A demo Build yields an empty listing. Every line's hidden mark should match the hidden set applied to the kind of its last path segment.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Builds the whole scene by hand. Leaf makes the objects. Build attaches the game's scripts. Wire
 /// and Resolve then fill each script's empty public references by field name, taking an existing
-/// object of that name or making a new Leaf. The maps below steer that lookup.
+/// object of that name or making a new Leaf. The maps below steer that lookup. Layout lists what
+/// was made, so the built scene can be read or compared as text.
 /// </summary>
 public static class Scene
 {
@@ -18,6 +19,15 @@
     /// starts from an empty scene.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every object Leaf made, in the order made, as its path from the root and whether it
+    /// started shown. Build clears it with named, and Layout reads it.
+    /// </summary>
+    static readonly List<(string path, bool shown)> made = new List<(string path, bool shown)>();
+
+    /// <summary>The path of each Leaf's transform, so a child's path extends its parent's.</summary>
+    static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
 
     /// <summary>Fields of different scripts that hold the same object of the scene.</summary>
     static readonly Dictionary<string, string> alias = new Dictionary<string, string>
@@ -77,6 +87,8 @@
         // process would inherit sounds, volumes and ad state from the run before.
         Engine.Reset();
         named.Clear();
+        made.Clear();
+        paths.Clear();
         SoundManager.music = null;
         SoundManager.sounds.Clear();
         SoundManager.musicVolume = SoundManager.soundVolume = 1;
@@ -234,12 +246,27 @@
         // and "waitButtons_2" gives "waitButtons". A name without a dot is kept whole, because
         // IndexOf returns -1, so one element of an array is hidden by listing the array's name.
         string kind = System.Text.RegularExpressions.Regex.Replace(name.Substring(name.IndexOf('.') + 1), "_\\d+$", "");
-        go.SetActive(!hidden.Contains(kind));
+        bool shown = !hidden.Contains(kind);
+        go.SetActive(shown);
         // The first object of a name wins. Of the eleven children named "selector", only the first
         // is registered, and later ones still exist under their colour.
         named.TryAdd(name, go);
+        // Every object is recorded, registered or not. A root object's path is its bare name, and
+        // a child's path goes through its parent's, so all eleven selectors stay apart.
+        string path = parent != null && paths.TryGetValue(parent, out var above) ? above + "/" + name : name;
+        paths[go.transform] = path;
+        made.Add((path, shown));
         return go;
     }
+
+    /// <summary>
+    /// Lists the scene as Build left it, one object per line in the order made: its path from the
+    /// root, with " (hidden)" after an object that starts hidden. For example, the first colour's
+    /// selector reads "Store/colorMaps_0/selector (hidden)". The mark is the object's own start
+    /// state, not its parent's. What the game shows or hides once it runs is not followed. The
+    /// demo scene, and a process that never built, list nothing.
+    /// </summary>
+    public static string Layout() => string.Join("\n", made.Select(m => m.shown ? m.path : m.path + " (hidden)"));
 
     static string[] Five(string text) => new[] { text, text, text, text, text };
 
